A player who stalls in a sail-patch puzzle gets no help once the hand helper has been hidden by the first join. Nothing on screen tells them that only neighbouring hotspots can be joined. After a configurable time without a touch, the puzzle should draw a line by itself between two hotspots that can still be joined, hold it briefly, clear it, and repeat while the player stays idle. Drawing and holding times should be adjustable too. Any touch clears it, it never counts as a join, it waits while the hand helper or hidden hotspots apply, and existing puzzles stay unchanged unless a delay is set.

The puzzle reacts only to touches. In ProcessInput there is a branch for a touch that ends, one for a touch that begins and one for a touch that is held, and after the last of these the method simply closes. A frame without any touch therefore does nothing at all, and a player who has stopped to think can look at the ring for as long as they like without the puzzle offering anything.

There is one form of guidance, the hand helper on the repair task, but the held-touch branch calls HideHandHelper when the helper is active at the moment a line reaches a hotspot. So the help goes away with the first successful join. The rule that is hardest to guess, that only hotspots next to each other in the ring may be joined, matters just as much for the second and third line as for the first.

What I want is an idle hint: after a quiet period, a line grows from one hotspot to a neighbour it can still be joined to, rests there for a moment and vanishes. The material is already here. currentLineIndex names the next spline to draw with, and while nobody is touching the screen that spline is free. Borrowing it means no extra scene object, and the hint looks like the line the player is being asked to draw.

The alternative the code suggests is to bring the hand helper back. I decide against that because the helper belongs to the repair task, and the calls here only ask whether it is active and hide it. Pointing it at an arbitrary pair of hotspots would need work in the task as well. Highlighting a hotspot would be another route, but it would say where to start and not where to go, and the missing information is the pair.

The timing lives in three public fields beside the other inspector settings: hintDelay, hintDrawTime and hintHoldTime. hintDelay starts at 0, and 0 means off. The ship scene creates its puzzles with AddComponent and the tests check which splines are active, so a hint that switched itself on could change what they get. With the default, an idle frame only sets hintTimer back to 0 and leaves every spline alone.

Two pieces of private state carry the hint. hintTimer counts idle time while no hint is up and the hint's own age once one is, and hintStartIndex is -1 when there is none, following the convention activeLineHotspotStartIndex already uses. The end hotspot needs no field, because it is always the next one in the array, wrapping at the end. I leave activeLineHotspotStartIndex alone, so the hint never looks like a line the player has started.

Choosing the pair goes through CanConnectToHotspot, so the hint follows the same permission check as a real drag. FindHintStartIndex walks the array and takes the first hotspot whose next neighbour is still open. With four hotspots and nothing joined that is 0 to 1. With 0 and 1 joined it becomes 1 to 2. If 0-1, 1-2 and 2-3 are all joined, the modulo makes it 3 to 0, which is the closing line of the ring and the one a player is perhaps most likely to miss.

Take a delay of 5, a draw time of 1 and a hold time of 0.5, with the first two hotspots at (0, 0) and (2, 0). Today, five idle seconds leave the screen as it was, and so do fifty. With the hint, a line starts at (0, 0) once the timer reaches 5, its end is at (1, 0) half a second later, it reaches (2, 0) after one second, and it is cleared at about one and a half. The timer then starts from 0, so the next hint comes after another five seconds.

Touches have to win at once. Both the ended and the began branch call StopHint before doing their own work, which puts the borrowed spline back before a player's line can claim it. The ended branch needs it too, since it is tested first and a very short tap might show up there without a separate began frame. Because hintTimer grows only in the branch without a touch, holding a line for a long time never counts as idling, and the release sets the count back to 0.

Clearing is a job for StopDrawingLine, which resets the spline at currentLineIndex and deactivates it. Lines already snapped sit at lower indices, so they are safe from a hint just as they are from an abandoned drag. StopHint calls it only when hintStartIndex says a hint is up; otherwise hiding the hotspots could wipe a line in progress. The comment there speaks only of a touch ending, so it has to mention the hint as well.

The repair task loops over several puzzles, and it calls HideHotspots(true) on puzzles from outside. A puzzle whose hotspots are hidden is probably waiting its turn, yet its Update may still be running, and it must not start drawing lines between invisible points. I record this in areHotspotsShown, set in ShowHotspots and cleared in HideHotspots, both of which also drop any running hint. It starts out false, so a puzzle that has never been set up gives no hints either.

The hand helper must not compete with the hint. CanShowHint repeats the check the held-touch branch makes, a helper that exists and is active, and while that holds the timer is kept at 0. The full delay therefore starts only after the helper has gone. The same method refuses when currentLineIndex has run past the splines, so the hint cannot index beyond the array if a finished puzzle is initialised again before it is set up.

Odd settings should do no harm. A draw time of 0 would mean a division by zero, so in that case progress is taken as 1 and the line stands at full length for the hold time. Vector2.Lerp clamps its factor, which is what keeps the end on the target hotspot during the hold. If no open pair is found, StartHint leaves hintStartIndex at -1 and the wait begins again. The hint plays no sound of its own, as a click would suggest that a join had been made.

A test should set a delay, let the idle time pass and see the first spline become active with its end moving to the second hotspot, then see it inactive again after the hold. It should also check that IsConnectedToHotspot stays false for that pair, that a touch during the hint clears it and can still draw a normal line, and that the pair moves on after a join. Two negative cases matter as much: with hintDelay at 0 no spline ever activates by itself, and after HideHotspots none does either.

@@ -4,7 +4,10 @@
  * if they are not joined yet. Each line uses the next spline in userLineSplines, and a line that
  * ends on a hotspot carries on from there while the touch is still held. Once all splines are
  * used, the puzzle fades the lines and template, scales in the patch and tells the SailRepairTask.
- * Init must run before SetupPuzzle, and Update handles input only until the puzzle is complete.
+ * If hintDelay is above 0 and no touch comes for that long, the next spline is borrowed to draw a
+ * hint line between two hotspots that can still be joined. A hint never joins anything.
+ * Init must run before SetupPuzzle, and Update handles input and hints only until the puzzle is
+ * complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
     public Vector3              cameraPos;
     public Transform            sailPatchTransform;
 
+    /// <summary>
+    /// Seconds without a touch before a hint line is drawn, and between one hint and the next.
+    /// 0 turns hints off.
+    /// </summary>
+    public float                hintDelay = 0f;
+    /// <summary>
+    /// Seconds the hint line takes to grow from its start hotspot to its end hotspot.
+    /// </summary>
+    public float                hintDrawTime = 1f;
+    /// <summary>
+    /// Seconds the finished hint line stays before it is cleared.
+    /// </summary>
+    public float                hintHoldTime = 0.5f;
+
     private SailRepairTask      repairTask;
     private Renderer            dottedLineRenderer;
 
@@ -41,6 +58,19 @@
     /// </summary>
     private int                 activeLineHotspotStartIndex;
     private bool                isComplete;
+    /// <summary>
+    /// Hints are only given while the hotspots of this puzzle are on show.
+    /// </summary>
+    private bool                areHotspotsShown;
+    /// <summary>
+    /// Idle time while no hint is showing, and the age of the hint while one is.
+    /// </summary>
+    private float               hintTimer;
+    /// <summary>
+    /// Hotspot the hint line starts from, or -1 when no hint is showing. It ends on the next
+    /// hotspot in the ring.
+    /// </summary>
+    private int                 hintStartIndex = -1;
 
     public void Init(SailRepairTask task, int hotspotPuzzleIndex)
     {
@@ -78,6 +108,9 @@
     
     private void ShowHotspots(bool instant = false)
     {
+        StopHint();
+        areHotspotsShown = true;
+
         for (int i = 0; i < hotspots.Length; i++)
         {
             SailPatchHotspot hotspot = hotspots[i];
@@ -87,6 +120,9 @@
 
     public void HideHotspots(bool instant = false)
     {
+        StopHint();
+        areHotspotsShown = false;
+
         for (int i = 0; i < hotspots.Length; i++)
         {
             SailPatchHotspot hotspot = hotspots[i];
@@ -153,11 +189,15 @@
         // stop drawing line
         if (MPInput.GetTouchEnded() != Vector2.zero)
         {
+            StopHint();
             StopDrawingLine();
         }
         // start drawing line
         else if (MPInput.GetTouchBegan())
         {
+            // The hint borrows the spline the player is about to use, so it has to go first.
+            StopHint();
+
             // -1 until a hotspot starts a line: a touch begun away from them draws nothing.
             activeLineHotspotStartIndex = -1;
             // There is no break, so if several hotspots are under the touch, the last one wins;
@@ -209,6 +249,11 @@
                 }
             }
         }
+        // no touch at all
+        else
+        {
+            UpdateHint();
+        }
     }
 
     private bool CanConnectToHotspot(int startIndex, int targetIndex)
@@ -331,12 +376,100 @@
         }
 
         SailRepairUserLineSpline spline = userLineSplines[currentLineIndex];
-        // Ending a touch drops only the unfinished line; lines already snapped moved
+        // Ending a touch or a hint drops only the unfinished line; lines already snapped moved
         // currentLineIndex past themselves and stay.
         spline.Reset();
         spline.gameObject.SetActive(false);
     }
 
+    private bool CanShowHint()
+    {
+        if (hintDelay <= 0f ||
+            !areHotspotsShown ||
+            currentLineIndex >= userLineSplines.Length)
+        {
+            return false;
+        }
+
+        // The hand helper is guidance enough while it is on screen.
+        return repairTask.handHelper == null ||
+               !repairTask.handHelper.IsActive();
+    }
+
+    private void UpdateHint()
+    {
+        if (!CanShowHint())
+        {
+            StopHint();
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+
+        // still waiting for the player
+        if (hintStartIndex < 0)
+        {
+            if (hintTimer >= hintDelay)
+            {
+                StartHint();
+            }
+            return;
+        }
+
+        // Stopping also restarts the wait, so the hint repeats while the player stays idle.
+        if (hintTimer >= hintDrawTime + hintHoldTime)
+        {
+            StopHint();
+            return;
+        }
+
+        Vector2 startPos = hotspots[hintStartIndex].transform.position;
+        Vector2 endPos = hotspots[(hintStartIndex + 1) % hotspots.Length].transform.position;
+
+        // Lerp clamps, so the line rests on the end hotspot during the hold time.
+        float progress = hintDrawTime > 0f ? hintTimer / hintDrawTime : 1f;
+        SetActiveLineEndPos(Vector2.Lerp(startPos, endPos, progress));
+    }
+
+    private void StartHint()
+    {
+        hintTimer = 0f;
+        hintStartIndex = FindHintStartIndex();
+
+        if (hintStartIndex >= 0)
+        {
+            StartDrawingLine(hotspots[hintStartIndex].transform.position);
+        }
+    }
+
+    private void StopHint()
+    {
+        hintTimer = 0f;
+
+        // Without a hint the current spline may hold the player's own line, so leave it alone.
+        if (hintStartIndex < 0)
+        {
+            return;
+        }
+
+        hintStartIndex = -1;
+        StopDrawingLine();
+    }
+
+    private int FindHintStartIndex()
+    {
+        // The first hotspot that can still be joined to the next one; the last wraps to the first.
+        for (int i = 0; i < hotspots.Length; i++)
+        {
+            if (CanConnectToHotspot(i, (i + 1) % hotspots.Length))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void PuzzleComplete()
     {
         // Setting this first makes Update stop reading input from the next frame on.
